The connection view for an SNMP MIB agent lists each channel by name and object ID, but gives no sign of what kind of value the channel carries. For a channel both cells hold the same object ID, so someone wiring up a connection has to open the agent's channel list to find the type. Please show the SNMP value type of each channel in that table as a visible "Type" column. Static shared properties have no channel behind them, so their type should be blank. The existing columns must keep their positions, captions and contents.

Create builds two parallel descriptions of the table: a ColumnInfo in ColumnList and a DataColumn in DPs.Columns, one pair each for the name, the object ID and the SPID. The first two pairs are shown and the SPID pair is a helper with its flags set to false. Rows are then written by position, three values at a time, from two places: one for channels and one for static shared properties.

The gap is in what a channel row says. AddExtraSPChannel receives the object ID as sSPName and writes it to the Name cell, then writes chan.ObjectId to the second cell, and the two are the same string because the loop passes chan.ObjectId in. The only other value is the SPID, which sits in the hidden column. The channel's Type is at hand, since the loop already tests it against SnmpValueTypes.Undefined, but it is used only to skip a channel and never reaches the table.

The smallest useful answer is a fourth column holding the name of that type. I could instead fold the type into the Name cell, something like an object ID followed by a type in brackets, but that would alter a value that other code may compare or display, and it could not be sorted or read on its own. A separate column leaves all three present values as they are.

Position matters more than it first seems. Placing the type right after the object ID would read more naturally, but it would push the SPID from index 2 to index 3. The code that displays the table probably finds the SPID either by column name or by index, and I do not want to depend on which. So the type goes last, at index 3. Because the SPID column is hidden, the user should still see name, object ID and type side by side.

Each existing column takes seven near-identical statements: one ColumnInfo, then a DataColumn with caption, name, read-only flag and data type. A fourth copy would make the block longer and leave one more spot where the two lists can drift apart. I prefer to move the pair into one private helper, AddColumn, which takes the index, caption, column name, data type and whether the column is shown. The three present columns then go through it with exactly the values they have now, and the new column is one more call.

The helper has to reproduce the ColumnInfo arguments faithfully. Today the shown columns pass false, true, true, null and the SPID column passes false, false, false, null. Only the second and third flags differ, and they always move together, so a single shown argument can feed both while the first flag stays false. The int.MaxValue argument is common to all of them. I keep the running index in Create and hand it in, rather than deriving it from a column count, so the numbering still starts at 0 whatever the freshly made ConnectionComponentInfo contains.

For the cell text I use chan.Type.ToString(), which for an enum gives the member name. SnmpValueTypes is probably a plain enum, judging by how its members are compared. Storing the enum value itself in the column would also work, but then a static property would need a null cell, and the formatting would be left to the view. A string column behaves like the object ID column beside it, where an empty string already means that there is nothing to show.

The caption is the literal "Type". The name and object ID captions come from DPTViewRes, and a translated caption would be nicer, but that needs a new resource entry outside this class, and I cannot assume that a suitable one exists. The SPID column already uses a literal caption, so this is not a new habit, and swapping in a resource later touches one argument.

Take a channel with object ID 1.3.2 whose shared property exists. Under the present code its row is 1.3.2, 1.3.2 and the SPID. Under the new code the same three values come first and the fourth cell holds the name of the channel's type. A static property today gives its display name, an empty string and its SPID; afterwards it gives those three followed by another empty string. A channel of type Undefined is still skipped by the loop and produces no row either way.

Both row sites have to change together. DataRowCollection.Add accepts fewer values than there are columns and fills the remainder with the column default, so a forgotten static row would not fail; it would quietly hold DBNull where the channel rows hold text. That is why I pass the empty string explicitly for static properties instead of relying on the default. The comments that describe the row order and the empty cells also have to mention the type, or they would mislead the next person who adds a row.

Nothing changes for the caller's side of the contract. The agent component calls Create with itself and the lazy list and returns the result, and the signature stays as it is. What it does notice is one more entry in ColumnList and one more DataColumn. If some consumer treats the last column as the SPID, or assumes exactly three columns, it would need adjusting, so that is worth checking in the view before release.

A test should pin the column names in order as Name, ObjectId, SPID, Type, and that ColumnList carries a matching entry for each. It should check that a typed channel's row ends with its type name, that the SPID is still at index 2, and that a static property's type cell is an empty string and not DBNull. An Undefined channel alongside them should still add no row. It is also worth asserting that the SPID column keeps its data type and remains read-only, since the helper now sets both.

@@ -1,8 +1,9 @@
 /*
  * Builds the table that a connection view shows for an SNMP MIB agent component, and keeps the
  * agent's shared properties in step when its channel list is edited. Create fills a
- * ConnectionComponentInfo with a name column, an object ID column and a hidden SPID column, then
- * adds one row per typed channel and one per static shared property. Trim reconciles an old and a
+ * ConnectionComponentInfo with a name column, an object ID column, a hidden SPID column and a
+ * value type column, then adds one row per typed channel and one per static shared property. The
+ * value type of a static shared property stays empty. Trim reconciles an old and a
  * new candidate list in three passes: it deletes the properties of dropped or retyped channels,
  * renames properties whose object ID changed, and adds properties for new channels. The old list
  * is edited in place, so it ends up holding the kept and the added candidates.
@@ -26,38 +27,22 @@
 		/// <summary>
 		/// Each ColumnInfo is added together with a DataColumn at the same index, so ColumnList and
 		/// DPs.Columns stay aligned. Every row added later must give its values in that order:
-		/// name, object ID, SPID.
+		/// name, object ID, SPID, type. The type comes last, so the other columns keep their
+		/// positions.
 		/// </summary>
 		public static ConnectionComponentInfo Create(SnmpMibAgentComponent component, Lazy<SharedPropertyInfoList> lst)
 		{
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
 			int index = 0;
 
-			cci.ColumnList.Add(new ColumnInfo(index++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-			var col = new DataColumn();
-			col.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-			col.ColumnName = "Name";
-			col.ReadOnly = true;
-			col.DataType = typeof(string);
-			cci.DPs.Columns.Add(col);
-
-			cci.ColumnList.Add(new ColumnInfo(index++, int.MaxValue, DPTViewRes.DPTVIEW_SNMP_MIB_AGENT_OBJECTID, false, true, true, null));
-			var col2 = new DataColumn();
-			col2.Caption = DPTViewRes.DPTVIEW_SNMP_MIB_AGENT_OBJECTID;
-			col2.ColumnName = "ObjectId";
-			col2.ReadOnly = true;
-			col2.DataType = typeof(string);
-			cci.DPs.Columns.Add(col2);
-
+			AddColumn(cci, index++, DPTViewRes.DPTVIEW_NAME_NAME, "Name", typeof(string), true);
+			AddColumn(cci, index++, DPTViewRes.DPTVIEW_SNMP_MIB_AGENT_OBJECTID, "ObjectId", typeof(string), true);
 
 			// Hilfsspalte mit SPID
-			cci.ColumnList.Add(new ColumnInfo(index++, int.MaxValue, "SPID", false, false, false, null));
-			var col3 = new DataColumn();
-			col3.Caption = "SPID";
-			col3.ColumnName = "SPID";
-			col3.ReadOnly = true;
-			col3.DataType = typeof(SharedPropertyID);
-			cci.DPs.Columns.Add(col3);
+			AddColumn(cci, index++, "SPID", "SPID", typeof(SharedPropertyID), false);
+
+			// SNMP value type of the channel, as text
+			AddColumn(cci, index++, "Type", "Type", typeof(string), true);
 
 			// Channels of Undefined type are skipped. A channel is listed only when its ObjectId
 			// also names a shared property, which AddExtraSPChannel looks up as an internal name.
@@ -65,8 +50,9 @@
 				if (chan.Type != SnmpValueTypes.Undefined)
 					AddExtraSPChannel(chan.ObjectId, component, cci, chan);
 
-			// Static shared properties get a row with an empty object ID, since no channel stands
-			// behind them. Their name comes from the shared list rather than from the component.
+			// Static shared properties get a row with an empty object ID and an empty type, since
+			// no channel stands behind them. Their name comes from the shared list rather than
+			// from the component.
 			var en = component.GetSharedProperties();
 			while (en.MoveNext())
 			{
@@ -74,7 +60,7 @@
 				if (isp.IsStatic == true)
 				{
 					string displayName = GetDisplayName(isp.SPID, lst);
-					cci.DPs.Rows.Add(displayName, "", isp.SPID);
+					cci.DPs.Rows.Add(displayName, "", isp.SPID, "");
 				}
 			}
 
@@ -98,13 +84,30 @@
 
 		/// <summary>
 		/// The object ID serves both as the property's internal name and as the row's Name cell, so
-		/// a row shows, for example, 1.3.2 twice, followed by the SPID.
+		/// a row holds, for example, 1.3.2 twice, followed by the SPID and the name of the
+		/// channel's value type.
 		/// </summary>
 		static void AddExtraSPChannel(string sSPName, SnmpMibAgentComponent component, ConnectionComponentInfo cci, SnmpMibNode chan)
 		{
 			SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
 			if (sp != null)
-				cci.DPs.Rows.Add(sSPName, chan.ObjectId, sp.SPID);
+				cci.DPs.Rows.Add(sSPName, chan.ObjectId, sp.SPID, chan.Type.ToString());
+		}
+
+		/// <summary>
+		/// Adds one column to ColumnList and to DPs.Columns, so that both describe the same
+		/// columns in the same order. A column that is not shown only carries data for the view.
+		/// </summary>
+		static void AddColumn(ConnectionComponentInfo cci, int index, string caption, string columnName, Type dataType, bool shown)
+		{
+			cci.ColumnList.Add(new ColumnInfo(index, int.MaxValue, caption, false, shown, shown, null));
+
+			var col = new DataColumn();
+			col.Caption = caption;
+			col.ColumnName = columnName;
+			col.ReadOnly = true;
+			col.DataType = dataType;
+			cci.DPs.Columns.Add(col);
 		}
 	}
 
